When a scan creates racks, it orders them by comparing their LAN_A IP addresses as text, so a rack at 192.168.0.10 is created before one at 192.168.0.2. Racks whose address could not be read go to the front, in no dependable order among themselves.

Racks should be created, and announced to listeners, in true numeric address order, zero-padded addresses included. A rack whose address text is not a valid IPv4 address comes after those, and a rack with no address comes last. Ties keep browse order, so that repeated scans of the same plant give the same sequence.

The scan decides in CreatePlant in which order racks enter the plant model. It reads one address item per CI branch, copies the items into an ArrayList and sorts that list with OPCItem6000Sorter. The sorter casts both read values to string and hands them to string.Compare with InvariantCultureIgnoreCase. That is a text comparison, and text order is not address order as soon as two addresses differ in the number of digits of some part.

A concrete case: three branches are browsed with addresses 192.168.0.2, 192.168.0.10 and 192.168.0.9. Under the present comparison the character after the last dot decides, so the sequence is 192.168.0.10, 192.168.0.2, 192.168.0.9. With numeric parts the last fields are 2, 10 and 9, and the sequence becomes 192.168.0.2, 192.168.0.9, 192.168.0.10. Someone who numbers racks from 1 upwards sees the jump at the tenth rack, which is not an exotic installation.

The second weakness is what happens without an address. A read value that is not a string becomes null in the sorter, and string.Compare places null before every string, so the racks we know least about lead the list. Two such racks also compare as equal, and ArrayList.Sort is not a stable sort, so nothing ties their relative order to the browse result.

The order matters because the loop runs one creation command per rack in exactly this sequence, and the position or default name a rack gets in the model probably follows from it. It is also the order in which OnRackFound is raised. The connector subscribes to that event for every scan it starts, so it sees racks in the new order too. The delegate signature stays as it is, and so does the rule that its result is ignored.

I consider patching the sorter so that it parses both strings inside Compare. That is the smallest step, but it parses each address again at every comparison and still has no place for a tie-break, since the OPC item carries no browse position. I prefer to give each branch a small RackEntry that holds the branch item, its address item and its index in the browse result. The address is interpreted once, after the read, and the entry compares itself with another by address and then by index. That also retires the detour through UserTag, which exists only to find the branch again after sorting.

Using System.Net.IPAddress for the parsing is tempting, but it is the wrong tool here. It accepts shortened forms such as a single number as an address, and it treats a field with a leading zero as octal. A device that reports 192.168.000.010 means ten, not eight. So RackAddress splits the text on dots itself, wants exactly four fields, and reads each one as a plain decimal number from 0 to 255.

For the field parsing I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, inner blanks and empty fields, and it returns false on a number too large for an int instead of throwing. An exception there would escape the sorting step and cost far more than a misplaced rack. Blanks around the whole text are trimmed first, because padding in a string item says nothing about the address.

Not every text will be an address, so the comparison needs a rule for mixed input. Mixing numeric comparison for some pairs with text comparison for others can give contradictory answers across three items, and a sort must not be fed with that. I avoid it by sorting every address into one of three kinds first: dotted, other text, missing. Different kinds are ordered by kind alone, and only within one kind is the content looked at. Since each of those comparisons is consistent in itself, the whole is a proper total order.

Other text, say 192.168.0.300 or a host name, keeps the comparison used today, just behind all real addresses. Missing covers null, a value that is not a string, and blank text. These racks now come last instead of first, which is a deliberate and noticeable difference: they no longer push the properly addressed racks back. An address such as 0.0.0.0 is formally valid, so it still sorts at the front, and I see no reason to guess that it means something else.

Take a second example with branches browsed as A, B, C and D, where A has no value, B has 10.0.0.20, C has no value and D has 10.0.0.3. Today A and C come first in an order the sort does not promise, followed by 10.0.0.20 and then 10.0.0.3, because the character 2 precedes 3. With the new rule the result is D, B, A, C every time: 3 before 20, then the two racks without an address in browse order.

The first loop in CreatePlant builds a list of Equipment ID items, yet of that list only the count is used, to detect an empty browse result. The list of entries answers the same question, so I let it take over and drop the extra items. An empty browse result still returns before anything is read. The address path stays /LAN_A/IP_address under the branch URL, so the server is asked for the same address items as now.

I leave the failure path alone. If reading the address list throws, the catch in front of the sort writes its debug entry and returns, and no rack is created. One could argue for carrying on in browse order, but a server that cannot answer this read probably cannot answer the following ones either, and that is a separate decision. The addresses are only interpreted after that point, so an entry never takes part in the sort with an address that was not set.

On compatibility, the sorter is a private nested class, and its replacements are private as well, so no outside code can depend on them. System.Collections has to stay imported, because the slot handling uses Hashtable. I add the generic collections namespace for the typed list and System.Globalization for the number parsing. The descriptions at the top of the file, on the class and on the event speak of the order or leave it open, so they should state the new rule.

A test should go through a scan with a substitute OPC client, if the base class allows one, and record the order in which OnRackFound delivers the racks. It should pin down 2, 9, 10 in the last field, a difference in an earlier field such as 10.0.2.1 before 10.0.10.1, the padded form next to the plain one, and duplicates staying in browse order. It should also mix in a field of 300 and a null value, and check that they land behind the valid addresses, in that sequence. More than sixteen racks without an address make a good stability case, since short lists can come out right by accident.

@@ -2,14 +2,18 @@
  * Scans an OPC server for racks and their modules and creates them in the plant model through
  * controller commands. ExecuteFunction clears old errors and runs ScanForElements, which browses
  * the root for "CI*" branches and passes them to CreatePlant. CreatePlant reads each branch's
- * LAN_A IP address, sorts the branches by it and creates one rack per branch. Each rack that is
+ * LAN_A IP address, sorts the branches by its numeric value and creates one rack per branch.
+ * Branches whose address is not a valid IPv4 address follow the others, and branches without an
+ * address come last; equal ones keep the order in which they were browsed. Each rack that is
  * actually created then has its device info read by ReadVC6000, its four slots probed and
  * described, and its modules created. Cancellation is checked between steps, and errors are
  * collected through AddError instead of being thrown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using NorsaVex.Common.OPCClient6000;
 using NorsaVex.Compass.Setup.Controller.Commander.Commands;
 using NorsaVex.Compass.Setup.DataModel;
@@ -22,7 +26,7 @@
 {
     /// <summary>
     /// Browses an OPC server for racks and their modules and adds them to the plant model through
-    /// commands.
+    /// commands. Racks are added in ascending numeric order of their LAN_A IP address.
     /// </summary>
     public class CLOPCElementScanner : CLOPCElementBase
     {
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Raised once per created rack whose device info read and connection check succeeded,
-        /// whatever the module scan returned.
+        /// whatever the module scan returned. Racks are announced in the order of their creation,
+        /// which is ascending by IP address with racks lacking a usable address at the end.
         /// </summary>
         public event RackFoundEventHandler OnRackFound;
 
@@ -69,25 +74,161 @@
             ScanForElements();
         }
 
-        private class OPCItem6000Sorter : IComparer
-        {
-            #region IComparer Member
-
-            /// <summary>
-            /// Sorts by the string read value; null values compare lowest.
-            /// </summary>
-            public int Compare(object x, object y)
-            {
-                OPCItem6000 item1 = x as OPCItem6000;
-                OPCItem6000 item2 = y as OPCItem6000;
-                // A read value that is not a string counts as null here, and string.Compare places
-                // null before any string.
-                string s1 = item1.ReadValue as string;
-                string s2 = item2.ReadValue as string;
-                return string.Compare(s1, s2, StringComparison.InvariantCultureIgnoreCase);
-            }
-
-            #endregion
+        /// <summary>
+        /// What the address item of a rack delivered. The numeric values give the sort order of
+        /// the kinds.
+        /// </summary>
+        private enum RackAddressKind
+        {
+            Dotted = 0,
+            OtherText = 1,
+            Missing = 2
+        }
+
+        /// <summary>
+        /// The LAN_A address of a rack, interpreted once so that it can be compared by number.
+        /// </summary>
+        private class RackAddress : IComparable<RackAddress>
+        {
+            private const int PartCount = 4;
+            private const int MaxPartValue = 255;
+
+            private readonly RackAddressKind _Kind;
+            private readonly string _Text;
+            private readonly int[] _Parts;
+
+            private RackAddress(RackAddressKind kind, string text, int[] parts)
+            {
+                _Kind = kind;
+                _Text = text;
+                _Parts = parts;
+            }
+
+            /// <summary>
+            /// Accepts any read value; one that is not a string, or is blank, counts as missing.
+            /// </summary>
+            public static RackAddress FromReadValue(object readValue)
+            {
+                string text = readValue as string;
+                if (text == null)
+                    return new RackAddress(RackAddressKind.Missing, null, null);
+
+                text = text.Trim();
+                if (text.Length == 0)
+                    return new RackAddress(RackAddressKind.Missing, null, null);
+
+                int[] parts;
+                if (TryParseParts(text, out parts))
+                    return new RackAddress(RackAddressKind.Dotted, text, parts);
+
+                return new RackAddress(RackAddressKind.OtherText, text, null);
+            }
+
+            /// <summary>
+            /// Wants exactly four decimal fields from 0 to 255. IPAddress.Parse is not used because
+            /// it accepts shortened forms and reads fields with leading zeros as octal.
+            /// </summary>
+            private static bool TryParseParts(string text, out int[] parts)
+            {
+                parts = new int[PartCount];
+
+                string[] fields = text.Split('.');
+                if (fields.Length != PartCount)
+                    return false;
+
+                for (int i = 0; i < PartCount; i++)
+                {
+                    int value;
+                    // NumberStyles.None allows digits only, so signs and blanks are rejected.
+                    if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                        return false;
+                    if (value > MaxPartValue)
+                        return false;
+
+                    parts[i] = value;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Orders by kind first, so numeric and text comparison are never mixed in one sort.
+            /// </summary>
+            public int CompareTo(RackAddress other)
+            {
+                if (_Kind != other._Kind)
+                    return ((int)_Kind).CompareTo((int)other._Kind);
+
+                switch (_Kind)
+                {
+                    case RackAddressKind.Dotted:
+                        return CompareParts(other);
+                    case RackAddressKind.OtherText:
+                        return string.Compare(_Text, other._Text, StringComparison.InvariantCultureIgnoreCase);
+                    default:
+                        // Missing addresses are all equal; the rack entry decides by browse order.
+                        return 0;
+                }
+            }
+
+            private int CompareParts(RackAddress other)
+            {
+                for (int i = 0; i < PartCount; i++)
+                {
+                    int result = _Parts[i].CompareTo(other._Parts[i]);
+                    if (result != 0)
+                        return result;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// A browsed CI branch together with what is needed to put it in creation order.
+        /// </summary>
+        private class RackEntry : IComparable<RackEntry>
+        {
+            /// <summary>
+            /// The CI branch the rack is created from.
+            /// </summary>
+            public readonly OPCItem6000 BranchItem;
+
+            /// <summary>
+            /// The item the IP address is read into.
+            /// </summary>
+            public readonly OPCItem6000 AddressItem;
+
+            private readonly int _BrowseIndex;
+            private RackAddress _Address;
+
+            public RackEntry(OPCItem6000 branchItem, int browseIndex)
+            {
+                BranchItem = branchItem;
+                AddressItem = new OPCItem6000(branchItem.ItemUrl + "/LAN_A/IP_address");
+                _BrowseIndex = browseIndex;
+            }
+
+            /// <summary>
+            /// Interprets the value of AddressItem. Must be called after the item was read and
+            /// before the entry is sorted.
+            /// </summary>
+            public void EvaluateAddress()
+            {
+                _Address = RackAddress.FromReadValue(AddressItem.ReadValue);
+            }
+
+            /// <summary>
+            /// Compares by address, then by browse position, because List.Sort is not stable.
+            /// </summary>
+            public int CompareTo(RackEntry other)
+            {
+                int result = _Address.CompareTo(other._Address);
+                if (result != 0)
+                    return result;
+
+                return _BrowseIndex.CompareTo(other._BrowseIndex);
+            }
         }
 
         /// <summary>
@@ -149,25 +290,22 @@
         private void CreatePlant(OPCItem6000Collection ciList)
         {
             UpdateStatusText(CLTextRepository.Instance.GetText("StatusText.Scan.CreatePlant"));
-            // step 1: Create a copy of the ciList with the Equipment ID to find all the racks
-
-            OPCItem6000Collection equipIdList = new OPCItem6000Collection();
+            // step 1: Create one entry per CI branch, numbered in browse order
+
+            List<RackEntry> racks = new List<RackEntry>();
             foreach (OPCItem6000 i in ciList)
             {
-                equipIdList.Add(new OPCItem6000(i.ItemUrl + "/DEVICE INFO/Equipment ID"));
+                racks.Add(new RackEntry(i, racks.Count));
             }
             // Empty browse result: nothing to create.
-            if (equipIdList.Count == 0)
+            if (racks.Count == 0)
                 return;
 
+            // step 2: Collect the address items of all the racks for a common read
             OPCItem6000Collection rackList = new OPCItem6000Collection();
-            foreach (OPCItem6000 i in ciList)
-            {
-                OPCItem6000 it = new OPCItem6000(i.ItemUrl + "/LAN_A/IP_address");
-                // UserTag keeps the originating CI branch item, so the rack can be recovered after
-                // sorting.
-                it.UserTag = i;
-                rackList.Add(it);
+            foreach (RackEntry rack in racks)
+            {
+                rackList.Add(rack.AddressItem);
             }
 
             try
@@ -181,15 +319,18 @@
                 ErrorHandler.GetInstance().Debug("Error reading rack info", ex);
                 return;
             }
-            // sorting the rackList by IP address
-            ArrayList sl = new ArrayList(rackList);
-            sl.Sort(new OPCItem6000Sorter());
-
-            foreach (object o in sl)
-            {
-                // The CI branch item is recovered from UserTag, and its ItemName is passed to the
-                // rack creation command.
-                OPCItem6000 item = ((OPCItem6000)o).UserTag as OPCItem6000;
+            // step 3: Sort the racks by the numeric value of their IP address
+            foreach (RackEntry rack in racks)
+            {
+                rack.EvaluateAddress();
+            }
+            racks.Sort();
+
+            // step 4: Create the racks in that order
+            foreach (RackEntry rack in racks)
+            {
+                // The ItemName of the CI branch item is passed to the rack creation command.
+                OPCItem6000 item = rack.BranchItem;
                 CLCreateVC6000Command cmd = new CLCreateVC6000Command(OPCServer, CLTextRepository.Instance.GetTextDelegated("DefaultVC6000Name"), item.ItemName);
                 CLController.Instance.Commander.ExecuteCommandControled(cmd);
 
